Removing a band from a router in the settings dialog is final. The band leaves the router along with everything configured on it, and a mistaken removal means adding the band again and setting it up by hand.

A user should be able to take back removals, most recent first, with each band returning exactly as it was and becoming the selected one. The view needs to know whether there is something to take back and which band type comes next. Choosing another model or resetting the router ends that possibility. A router whose model has changed must still count as changed after a removal is taken back.

The remove command takes the current band out of m_Prototype.Bands and out of m_AccessPoints, selects the first remaining one and calls EvaluateChanges. Nothing holds on to the removed view model afterwards, so whatever the user has configured on that band is gone from the dialog at that moment. There is no step back short of abandoning all the other edits as well.

The loss is bigger than it looks, because a band carries real work. From the rest of the program I know that each band has an SSID, which must be non-blank for a checked band before the settings are accepted, and an antenna model picked from a separate list. Adding a band of the same type again most likely yields the model's defaults, so both choices have to be made a second time.

The simplest fix is to keep the object rather than copy its contents. The view model that leaves m_AccessPoints already owns its RouterBand through Data, and removal alters only the two collections in the lines I touch. If I put that same view model aside, restoring it is just adding both objects back. A copy of the settings would need a list of every band property, and that list would go stale whenever a band gains a new one.

I considered a confirmation question before removal instead. It would interrupt every deliberate removal, and the header already says that a non-custom model asks about switching to the custom model first. A second question on top of that is tiresome, and it does not help the user who answers too quickly. Taking a removal back costs nothing until it is needed.

The order of taking back should mirror the order of removal, so a Stack is the natural container. With bands of types Band24, Band5 and Band6, removing Band6 and then Band5 leaves Band5 on top. RemovedBandType reports Band5, the first restore brings it back, and after that the property reports Band6. Under the present lines both are simply gone and nothing can be reported.

One detail in the remove command matters here. It reads m_AccessPointCurrent again after touching each collection. If the view binds its selection both ways, taking an item out of m_AccessPoints can move or clear the selection while the command is still running. Today that is harmless, because the item is not needed afterwards. Once it has to go on the stack, the command must capture it in a local before anything is removed, otherwise the wrong band or a null could be kept.

Restoring adds the band to the router and to the list, then calls SortAccessPoints, so the band lands in the regular order instead of at the end. I do not remember the former index, because other bands may be added or removed in between and the index would then point at the wrong place. That method probably re-adds every router band itself, which suggests that a RouterBand survives leaving and rejoining the collection. That is worth confirming in the RouterBand collection all the same.

The restored band becomes current, since the user has just asked for it and will want to see it. I leave m_IsBandCountChanged alone: the removal has already set it to true, and restoring has no reason to clear a flag that records that the set of bands has been touched.

The stack must not outlive the model it belongs to. When Model is assigned, the bands are rebuilt for the new model, and a band from the old one has no place among them. Reset likewise returns the router to the model's own bands and a height of 1, and a leftover removal on offer after that would be confusing. Both therefore drop what has been set aside. Dropping also disposes those view models, and so does Dispose, because they are no longer in m_AccessPoints and the loop there would miss them.

Change detection needs attention too. GetCurrentStateHash covers the alias, the rounded height and the band hashes, but not the model. By the header's own account, removing a band from a non-custom model can switch the router to the custom model. If the user then takes the removal back, the alias, height and bands can all match the baseline again although the model differs. HasChanges would drop to false, and the dialog, which consults it before accepting the settings, would probably refuse to keep the new model.

Some numbers make this concrete. Take a router with two bands, an unchanged alias and height, and model identifiers whose hash codes are 7 before the switch and 9 after it. Provided the band hashes also match, the present calculation gives the same total before and after, so the state counts as unchanged. With the model term placed after the height, the difference of 2 is multiplied by 23 once per band, and the totals differ by 2 * 23 * 23, which is 1058. For a router that keeps its model, the term is the same on both sides and changes nothing in the comparison.

I read the identifier through m_Model with a fallback of 0, because the model may be absent. The term goes into the hash rather than into a separate flag because the baseline and the live state come from the same method, so they stay comparable. The hash does depend on band order. If the list is in an unusual order when the dialog opens, the sort during a restore can leave the router counted as changed. That errs on the safe side, since the order really has changed.

The view has to learn about all this. EvaluateChanges may leave HasChanges as it is, for instance on a second removal, and then there is no reason to expect it to refresh any button. So every change to the stack raises HasRemovedAccessPoints and RemovedBandType and asks the commands to re-evaluate. The restore command is available only while the stack holds something and the object is alive, and it also returns quietly if it is run with an empty stack. The remove and reset commands keep their names, so existing bindings go on working, and the view only needs a new control bound to the restore command.

Tests should pin down that removing and restoring gives back the same view model and the same RouterBand instance, present once in both collections and selected. Two removals should come back in reverse order, with RemovedBandType going to null at the end. Assigning a model, resetting and disposing should each leave nothing to restore. Finally, a removal that switches the model, followed by a restore, must leave HasChanges true, while the same sequence on a router that is already custom, with its bands in sorted order and no other edits, should bring it back to false.

@@ -3,7 +3,8 @@
  * points. Edits are written straight into the router object (m_Prototype), and a list of per-band
  * view models is kept in step with the router's Bands. The constructor builds that list from the
  * router's bands that match the model and picks the current band. It then stores a hash of alias,
- * height and band states, which EvaluateChanges compares with the live state to set HasChanges.
+ * height, model and band states, which EvaluateChanges compares with the live state to set
+ * HasChanges. A removed band is set aside and can be put back until the model changes or is reset.
  * Changing Model rebuilds every band, and adding or removing a band on a non-custom model first
  * asks to switch to the custom model. Dispose unhooks the settings event and disposes the band
  * view models.
@@ -42,6 +43,11 @@
         private readonly ObservableCollection<PredictiveAccessPointSettingsViewModel> m_AccessPoints;
         private PredictiveAccessPointSettingsViewModel m_AccessPointCurrent;
         /// <summary>
+        /// Bands taken off the router by the user, the latest on top. They are in neither
+        /// m_AccessPoints nor the router's Bands, so they have to be disposed separately.
+        /// </summary>
+        private readonly Stack<PredictiveAccessPointSettingsViewModel> m_RemovedAccessPoints = new Stack<PredictiveAccessPointSettingsViewModel>();
+        /// <summary>
         /// Alias text as shown in the editor; it is copied to m_Prototype.Alias only after it
         /// passes validation and the uniqueness check.
         /// </summary>
@@ -105,6 +111,8 @@
                 // removed stays current.
                 AccessPointCurrent = null;
                 m_Model = value;
+                // Bands removed under the previous model do not belong to the new one.
+                DiscardRemovedAccessPoints();
 
                 // The alias follows the model only until an alias has been committed.
                 if (!m_IsDefaultNameChanged)
@@ -277,6 +285,26 @@
             get
             {
                 return m_IsBandCountChanged;
+            }
+        }
+        /// <summary>
+        /// True while at least one removed band can still be put back.
+        /// </summary>
+        public bool HasRemovedAccessPoints
+        {
+            get
+            {
+                return m_RemovedAccessPoints.Count > 0;
+            }
+        }
+        /// <summary>
+        /// Type of the band that would be put back next, or null when there is none.
+        /// </summary>
+        public BandType? RemovedBandType
+        {
+            get
+            {
+                return m_RemovedAccessPoints.Count > 0 ? m_RemovedAccessPoints.Peek().BandType : (BandType?)null;
             }
         }
         public bool HasChanges
@@ -492,17 +520,25 @@
 
                     if (isCustomNow)
                     {
+                        // Captured first, because a bound view may move the selection as soon as
+                        // the band leaves the list.
+                        var removed = m_AccessPointCurrent;
+
                         // Both removals are guarded, so a band missing from either collection does
                         // not stop the other removal.
-                        if (m_Prototype.Bands.Contains(m_AccessPointCurrent.Data))
+                        if (m_Prototype.Bands.Contains(removed.Data))
                         {
-                            m_Prototype.Bands.Remove(m_AccessPointCurrent.Data);
+                            m_Prototype.Bands.Remove(removed.Data);
                         }
 
-                        if (m_AccessPoints.Contains(m_AccessPointCurrent))
+                        if (m_AccessPoints.Contains(removed))
                         {
-                            m_AccessPoints.Remove(m_AccessPointCurrent);
+                            m_AccessPoints.Remove(removed);
                         }
+
+                        // The band is set aside with all its settings, so it can be put back.
+                        m_RemovedAccessPoints.Push(removed);
+                        RaiseRemovedAccessPointsChanged();
 
                         // After removal, the first remaining band becomes current.
                         AccessPointCurrent = m_AccessPoints.FirstOrDefault();
@@ -520,8 +556,45 @@
         }
 
         /// <summary>
+        /// Puts back the band removed last, with the settings it had, and makes it current. It can
+        /// be repeated until every band removed since the last model change or reset is back.
+        /// </summary>
+        public ICommand RestoreRemovedAccessPointCommand
+        {
+            get
+            {
+                var execute = new Cmd.Operation(() =>
+                {
+                    if (m_RemovedAccessPoints.Count == 0)
+                    {
+                        return;
+                    }
+
+                    // The same objects return to both collections, so nothing has to be copied.
+                    var restored = m_RemovedAccessPoints.Pop();
+                    m_Prototype.Bands.Add(restored.Data);
+                    m_AccessPoints.Add(restored);
+                    // Other bands may have come or gone meanwhile, so the place is found by sorting
+                    // rather than by a remembered index.
+                    SortAccessPoints();
+                    AccessPointCurrent = restored;
+
+                    EvaluateChanges();
+                    RaiseRemovedAccessPointsChanged();
+                });
+                var canExecute = new Cmd.Condition(() =>
+                {
+                    return !m_IsDisposed && m_RemovedAccessPoints.Count > 0;
+                });
+
+                return Cmd.Create(execute, canExecute);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the bands from m_Model.Bands, ignoring presets, and sets the height to 1 meter;
-        /// it leaves the alias and m_HeightToSave untouched and throws if m_Model is null.
+        /// it leaves the alias and m_HeightToSave untouched and throws if m_Model is null. Bands
+        /// removed earlier can no longer be put back afterwards.
         /// </summary>
         public ICommand ResetCommand
         {
@@ -549,6 +622,8 @@
                         m_Prototype.Bands.Add(data.Data);
                         m_AccessPoints.Add(data);
                     }
+
+                    DiscardRemovedAccessPoints();
 
                     m_Prototype.Height = 1;
                     RaisePropertyChangedEvent(HEIGHT);
@@ -650,6 +725,7 @@
                 }
 
                 m_AccessPoints.Clear();
+                DiscardRemovedAccessPoints();
                 m_Model = null;
                 m_IsDisposed = true;
             }
@@ -686,14 +762,42 @@
         }
 
         /// <summary>
-        /// Combines the alias, the height rounded to 3 decimals and each band's own hash, in list
-        /// order, using seed 391 and factor 23; rounding makes height differences below a
-        /// millimeter count as unchanged.
+        /// Disposes the bands set aside by removal, after which they can no longer be put back.
+        /// </summary>
+        private void DiscardRemovedAccessPoints()
+        {
+            if (m_RemovedAccessPoints.Count == 0)
+            {
+                return;
+            }
+
+            while (m_RemovedAccessPoints.Count > 0)
+            {
+                m_RemovedAccessPoints.Pop().Dispose();
+            }
+
+            RaiseRemovedAccessPointsChanged();
+        }
+
+        private void RaiseRemovedAccessPointsChanged()
+        {
+            RaisePropertyChangedEvent(nameof(HasRemovedAccessPoints));
+            RaisePropertyChangedEvent(nameof(RemovedBandType));
+            // HasChanges may stay as it is, so the commands are refreshed here as well.
+            Cmd.RaiseCanExecuteChangedEvent();
+        }
+
+        /// <summary>
+        /// Combines the alias, the height rounded to 3 decimals, the model's id and each band's own
+        /// hash, in list order, using seed 391 and factor 23; rounding makes height differences
+        /// below a millimeter count as unchanged.
         /// </summary>
         private int GetCurrentStateHash()
         {
             int hash = 391 + (m_DirtyAlias?.GetHashCode() ?? 0);
             hash = (hash * 23) + Math.Round(m_Prototype.Height, 3).GetHashCode();
+            // Removing a band may switch the model, and putting the band back does not undo that.
+            hash = (hash * 23) + (m_Model?.Id.GetHashCode() ?? 0);
 
             if (m_AccessPoints != null)
             {
